A ping availability check decides on one echo request, so a single lost or late reply marks a healthy BizTalk server as down. A server should count as unreachable only after three failed pings in a row. Slower results for dead servers are acceptable.

The ping path sends one request with a 1000 ms limit and sets Status straight from that reply: anything other than IPStatus.Success makes it false. ICMP promises no delivery, so a dropped packet or a short burst of latency looks exactly like a dead machine. For an availability monitor that is the wrong trade, because one missed reply is enough to turn a working server into a failed one.

I want the probe to ask again before it gives up. A longer timeout on the single request would help with a slow reply, but it does nothing for a packet that never arrives, so repeating the request is the better fit. I keep the 1000 ms limit for each ping and stop at the first success, so a server that answers at once still costs one ping. The limit of three becomes a private constant in the class. A setting in the saved configuration would be more flexible, but it would touch stored data, and nothing here calls for that yet.

Take a server whose first ping gives TimedOut and whose second gives Success. Today Status becomes false; with the repeat it becomes true after two pings. If all three give TimedOut, Status is false as it is now, but the waiting can reach about 3000 ms instead of 1000 ms. Several dead servers probably add up, since they are likely probed one after another; that is the price a caller would notice.

A null reply counts as a failed attempt, and the existing null check then judges whatever the last attempt returned. An exception from Send, such as for a name that does not resolve, leaves the loop at once and is not repeated, which suits me because it is rarely a lost packet. Ping is created directly here, so a unit test would first need a way to substitute replies. It should then pin three cases: success on the first try sends one ping, failure followed by success reports the server as up, and three failures report it as down with no fourth ping.

@@ -24,6 +24,15 @@
     [ExportMetadata("PluginName", "BizTalkServerAvailability")]
     public class BizTalkServerAvailability : IB360MonitorPlugin
     {
+        #region Private fields
+
+        /// <summary>
+        /// The number of pings a server may leave unanswered before it is reported as unreachable.
+        /// </summary>
+        private const int MaxPingAttempts = 3;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -458,8 +467,17 @@
                     {
                         var ping = new Ping();
 
-                        // The ping waits at most 1000 ms per server.
-                        var reply = ping.Send(bizTalkserverEntity.ServerName, 1000);
+                        // A single lost packet is not an outage, so the ping is repeated until the
+                        // server answers or the attempts are used up. Each ping waits at most 1000 ms.
+                        PingReply reply;
+                        var attempt = 0;
+                        do
+                        {
+                            reply = ping.Send(bizTalkserverEntity.ServerName, 1000);
+                            attempt++;
+                        }
+                        while ((reply == null || reply.Status != IPStatus.Success) && attempt < MaxPingAttempts);
+
                         if (reply != null)
                         {
                             bizTalkserverEntity.Status = reply.Status == IPStatus.Success;
